The player panel test checks six labels in one positional comparison. The summary test does likewise for its clock, team scores and local player's row, and folds three winner and loser icons into one condition. A failure there should point straight at the wrong control, with every expected value still checked.

The player panel check builds two six-element arrays, one of literals and one of label texts, and compares them. To learn that "0" belongs to panel.deaths I have to count to the fifth entry on both sides of a very long line. The summary check does the same with the clock and the two team scores, and again with the four labels of the local row. Between those, the three icon states are joined with && inside a single Assert.True, which is worse, because the combined value says nothing about which operand was wrong.

Suppose panel.deaths reads "1" instead of "0". Today the two arrays differ at index 4 and someone has to map that index back to a label. With one assertion per label, the failing statement is the one naming panel.deaths, with "0" expected and "1" actual. Suppose instead that eastTeamLoserIcon is hidden while the other two icons are right. Today the whole condition is false and the failure only says that true was expected. With separate assertions, the one on eastTeamLoserIcon fails by itself.

I considered keeping the arrays and breaking them over several lines, but the expected and actual values would still sit apart and be matched by position. A small helper taking label and text pairs would hide the failing line again. Plain Assert.Equal, Assert.True and Assert.False calls already sit right next to these checks, so using them adds nothing new to learn. Shorter positional comparisons probably remain elsewhere in the tests; I leave those alone, since a pair is easy enough to match by eye.

The values and their order stay as they are: "750/850", "200/300", "120", "1", "0", "2" for the panel, then "00:02", "1", "0", the icons, and "Aria", "1", "0", "2". The eastTeamWinnerIcon check is negated today, so it has to become an Assert.False. As before, the first mismatch stops the test, so later labels are not reported in the same run. The comment about the clock, scores and winner icons remains accurate.

@@ -146,7 +146,12 @@
             enemy.Controller.HandleHit(100000f, Local, null);
             EngineLoop.Run(0.5f);
 
-            Assert.Equal(new[] { "750/850", "200/300", "120", "1", "0", "2" }, new[] { panel.hpText.Text, panel.manaText.Text, panel.gold.Text, panel.kills.Text, panel.deaths.Text, panel.level.Text });
+            Assert.Equal("750/850", panel.hpText.Text);
+            Assert.Equal("200/300", panel.manaText.Text);
+            Assert.Equal("120", panel.gold.Text);
+            Assert.Equal("1", panel.kills.Text);
+            Assert.Equal("0", panel.deaths.Text);
+            Assert.Equal("2", panel.level.Text);
             // 750/850 is about 0.882, hence the narrow range rather than an exact value.
             Assert.InRange(panel.HPProgressBar.Value, 0.87f, 0.89f);
 
@@ -528,10 +533,17 @@
             var summary = boot.Summary;
             Assert.Equal("[Summary screen]", boot.Describe());
             // Clock, scores and winner icons reflect the 2 s match and the single kill by West.
-            Assert.Equal(new[] { "00:02", "1", "0" }, new[] { summary.timerLabel.Text, summary.westTeamScoreLabel.Text, summary.eastTeamScoreLabel.Text });
-            Assert.True(summary.westTeamWinnerIcon.IsVisible && summary.eastTeamLoserIcon.IsVisible && !summary.eastTeamWinnerIcon.IsVisible);
+            Assert.Equal("00:02", summary.timerLabel.Text);
+            Assert.Equal("1", summary.westTeamScoreLabel.Text);
+            Assert.Equal("0", summary.eastTeamScoreLabel.Text);
+            Assert.True(summary.westTeamWinnerIcon.IsVisible);
+            Assert.True(summary.eastTeamLoserIcon.IsVisible);
+            Assert.False(summary.eastTeamWinnerIcon.IsVisible);
             HUDSummaryPlayerItem you = summary.westTeam[0];
-            Assert.Equal(new[] { "Aria", "1", "0", "2" }, new[] { you.playerName.Text, you.killsLabel.Text, you.deathsLabel.Text, you.levelLabel.Text });
+            Assert.Equal("Aria", you.playerName.Text);
+            Assert.Equal("1", you.killsLabel.Text);
+            Assert.Equal("0", you.deathsLabel.Text);
+            Assert.Equal("2", you.levelLabel.Text);
             Assert.Equal("Troll", you.avatar.Texture.name);
             Assert.Same(sword, you.itemBuild1.Texture);
             Assert.False(you.itemBuild2.IsVisible);
